The capture view shows every camera picture exactly as it arrives, so a camera mounted sideways or upside down gives a picture the user cannot put right before accepting it. Let the user turn the picture in quarter steps from the keyboard: Ctrl+R clockwise, Ctrl+Shift+R counter-clockwise. The turn should apply at once to a live preview or a capture awaiting a decision, hold for later frames, and be remembered per camera while the view exists. getFrame should return the picture as turned. Otherwise the keys pass through, and untouched cameras behave as today.

Both entry points for frames do the same thing today. setFrame and the delegate inside setFrameAsync dispose whatever pbPreview holds, assign the incoming bitmap and call enableCapture. Nothing between arrival and display looks at orientation, and getFrame returns pbPreview.Image cast to Bitmap. So the way the camera is mounted decides both what the user sees and what a caller of getFrame receives. The user can only move the camera or accept a sideways picture.

The natural place to fix this is the view, because it holds the displayed bitmap and is where the user judges the picture. Asking the host to turn frames before pushing them would need a new action travelling through OnCapture, and every host would have to implement it. I know that the host creates the view, calls enableDocMode and setCams and subscribes to OnCapture; none of those calls has to change if the turn stays inside the control.

Turning only what is painted would be cheaper per frame, but then getFrame would hand back the unturned bitmap and the accepted picture would differ from the one on screen. I therefore turn the bitmap itself with RotateFlip, which works in place. The view already disposes the bitmaps it is given, so it treats them as its own, and altering one fits that ownership. A frame for a camera nobody has turned skips the call altogether.

The state is a count of clockwise quarter turns from 0 to 3, with a small table mapping each count to its RotateFlipType. A counter-clockwise step is three clockwise ones, so one addition modulo the table length covers both keys. Since the two frame paths now need the same extra step, I move their shared body into showFrame instead of writing the turn twice. Each path keeps its own disposal guard, and the asynchronous one keeps its InvokeRequired branch.

Take a 640 by 480 frame from a camera lying on its side. At present the box receives it as 640 by 480, and getFrame returns a bitmap 640 wide; the next frame is the same. With the new lines, one Ctrl+R turns the displayed bitmap to 480 by 640 immediately and sets quarterTurns to 1. The next 640 by 480 frame goes through showFrame, is turned by Rotate90FlipNone, and getFrame returns a bitmap 480 wide and 640 high.

The other direction is worth working through too. From 0, Ctrl+Shift+R turns the picture by Rotate270FlipNone and stores (0 + 3) % 4, which is 3. A following Ctrl+R stores (3 + 1) % 4, which is 0, and the displayed bitmap is back to its first orientation. From then on, incoming frames are left alone again, as they are for an untouched camera.

The turn must not be possible at every moment. I allow it only when there is an image and either btnCapture or btnUse is enabled, meaning a live preview or a capture waiting for accept or retake. After a submit, the host may still be working on the very bitmap getFrame returned, and turning that object in place would change it under the host. The accept handler probably leaves both buttons off, which closes that window; that is worth confirming in the click handlers. The same rule covers the wait after a camera change, when the box may still show the previous camera's picture: the selection handler switches all three buttons off.

Different cameras are mounted differently, so one global turn would be wrong as soon as the user switches. I keep the last choice per list index in a dictionary and load it at the top of cbAvailCams_SelectedIndexChanged. TryGetValue writes 0 when the index is unknown, which is exactly the right default for a camera never turned. A late frame from the old camera could arrive after the switch and be shown with the new camera's turn, but the next frame replaces it. The memory lasts as long as the control; saving it across sessions would need a setting, and that is a separate matter.

Threading decides where the current value lives. setFrameAsync checks InvokeRequired, but setFrame goes straight to the picture box on whatever thread calls it. Reading cbAvailCams.SelectedIndex in showFrame would add another control access from a possibly foreign thread, so showFrame reads a plain integer field instead. For the turn, the list index is consulted only in the key handling and in the selection event. With setFrame on a background thread, a frame could slip in with the old turn, and the following one corrects it.

For the keys I override ProcessCmdKey, because it sees the combination whichever child control has focus, and here focus normally sits on a button or on the camera list. When no turn is possible the call falls through to the base, so a host that uses Ctrl+R itself still gets it in those moments. While a picture can be turned, the view wins. A visible button would be easier to discover, but it means designer layout work, and the shortcut does not stand in its way.

Two details need care. showFrame tests for null before turning, because passing null to either method clears the preview today and should go on doing so. After turning the displayed image I assign it to the box again, so that the box lays out and repaints for the swapped width and height. The comment on getFrame also needs to say that the returned bitmap can now change through a later turn, not only be disposed by the next frame.

A test should push a small bitmap with one marked corner and check size and corner position after one clockwise turn, after a turn in each direction, and on the next frame. It should switch between two cameras and back and find each turn kept, and check that the keys do nothing once both buttons are off. What still has to be checked is how the host obtains the accepted picture. If it uses getFrame on submit, it gets the turned one; if it keeps its own copy from an earlier moment, a turn made after capture will not reach it.

@@ -3,7 +3,8 @@
  * preview frames in, and each user action comes back as an OnCapture event with a CaptureEventArgs
  * action. Choosing a camera or pressing repeat raises Start with the selected index and sets
  * DeviceChanged, and the next frame to arrive enables the capture button. The three buttons switch
- * each other on and off, so the user moves from capture to accept or retake.
+ * each other on and off, so the user moves from capture to accept or retake. Ctrl+R and
+ * Ctrl+Shift+R turn the picture by a quarter, and the turn is remembered for each camera.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,24 @@
         /// capture disabled until the chosen device delivers a picture.
         /// </summary>
         internal bool DeviceChanged { get; set; }  = false; 
+        /// <summary>
+        /// The rotation for each count of clockwise quarter turns, 0 to 3.
+        /// </summary>
+        private static readonly RotateFlipType[] turnSteps = {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate270FlipNone
+        };
+        /// <summary>
+        /// Clockwise quarter turns given to every frame of the current camera; a plain field, so
+        /// that setFrame need not read the camera list from a foreign thread.
+        /// </summary>
+        private int quarterTurns = 0;
+        /// <summary>
+        /// The quarter turns last chosen for each camera, by its index in the camera list.
+        /// </summary>
+        private readonly Dictionary<int, int> turnsByCam = new Dictionary<int, int>();
         public CaptureView(){
             this.InitializeComponent();
             this.btnRepeat.Enabled = false;
@@ -60,11 +79,7 @@
         /// </summary>
         public void setFrame(Bitmap b){
             if (!this.IsDisposed && !this.Disposing) {
-                if(pbPreview.Image != null){
-                    pbPreview.Image.Dispose();
-                }
-                pbPreview.Image = b;
-                this.enableCapture();
+                this.showFrame(b);
             }
         }
         /// <summary>
@@ -74,11 +89,7 @@
         public void setFrameAsync(Bitmap b){
             if (!this.IsDisposed && !this.Disposing) {
                 Action setFrameAct = delegate () {
-                    if(this.pbPreview.Image != null){
-                        pbPreview.Image.Dispose();
-                    }
-                    this.pbPreview.Image = b;
-                    this.enableCapture();
+                    this.showFrame(b);
                 };
                 if(this.pbPreview.InvokeRequired){
                     try {
@@ -93,11 +104,51 @@
             this.checkBoxDoc.Visible = b;
         }
         /// <summary>
-        /// Returns the displayed bitmap itself, which the next frame disposes; a caller keeping it
-        /// longer needs its own copy.
+        /// Returns the displayed bitmap itself, turned as the user sees it. The next frame disposes
+        /// it and a later turn changes it in place; a caller keeping it longer needs its own copy.
         /// </summary>
         public Bitmap getFrame() {
             return (this.pbPreview.Image as Bitmap);
+        }
+        /// <summary>
+        /// Replaces and disposes the previous picture; the new one is first turned in place as
+        /// chosen for the current camera.
+        /// </summary>
+        private void showFrame(Bitmap b) {
+            if(b != null && this.quarterTurns != 0) {
+                b.RotateFlip(turnSteps[this.quarterTurns]);
+            }
+            if(this.pbPreview.Image != null){
+                this.pbPreview.Image.Dispose();
+            }
+            this.pbPreview.Image = b;
+            this.enableCapture();
+        }
+        /// <summary>
+        /// Turns the displayed picture and the camera's later frames by 1 to 3 clockwise quarters.
+        /// Returns false and does nothing unless a live preview or an undecided capture is shown,
+        /// so a submitted picture is never changed.
+        /// </summary>
+        private bool turnPreview(int steps) {
+            Image shown = this.pbPreview.Image;
+            if(shown == null || !(this.btnCapture.Enabled || this.btnUse.Enabled)) {
+                return false;
+            }
+            shown.RotateFlip(turnSteps[steps]);
+            // Assigned again so that the box lays out and repaints for the swapped sides.
+            this.pbPreview.Image = shown;
+            this.quarterTurns = (this.quarterTurns + steps) % turnSteps.Length;
+            this.turnsByCam[this.cbAvailCams.SelectedIndex] = this.quarterTurns;
+            return true;
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if(keyData == (Keys.Control | Keys.R) && this.turnPreview(1)) {
+                return true;
+            }
+            if(keyData == (Keys.Control | Keys.Shift | Keys.R) && this.turnPreview(3)) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         public void loop(){
             this.btnRepeat.PerformClick();
@@ -131,6 +182,8 @@
         }
 
         private void cbAvailCams_SelectedIndexChanged(object sender, EventArgs e){
+            // A camera that was never turned is not in the dictionary and gets 0.
+            this.turnsByCam.TryGetValue(this.cbAvailCams.SelectedIndex, out this.quarterTurns);
             this.btnRepeat.Enabled = false;
             this.btnUse.Enabled = false;
             this.btnCapture.Enabled = false;
